Notification rows snap between states. Expanding or collapsing a row makes the description appear or vanish in a single frame. Marking a notification as read dims the row and swaps the bell icon just as abruptly. In a list the user is tapping through, this jumpiness makes it hard to see what just changed. When one of these states changes while the same notification stays on screen, the row should ease into its new look. Rows that are being filled for a freshly bound or recycled item must still show their state at once, with no stray fades while scrolling.

Today the holder turns three view model values into private view properties through OneWayBind: Extended, Read and IsSyncWithServer. IsExtended has no storage of its own. Its setter writes `value.ToViewState(true)` straight into the description's visibility, and its getter reads the visibility back. Read has a guard and then calls SetRead. SetRead picks an alpha of .6 or 1, swaps the bell drawable, and writes that alpha into the title, date, description and icon in one go. Every change is applied synchronously, so the user sees each state change as a jump.

The cause is simple: nothing in the holder ever animates. The difficulty is that the same setters run in two different situations. In the first, the user toggles a notification that is already on screen, and a transition helps. In the second, the RecyclerView binds a new or recycled item to the holder. There an animation would be wrong: rows would fade in while the user scrolls. OneWayBind refires every bound expression when ViewModel changes, so the setters alone cannot tell the two situations apart.

I handle this by remembering which view model each state was last applied for. I use one reference for the extended state and one for the read state. A setter animates only when the stored reference is non-null and is the same object as the current ViewModel. On a rebind, the first value that arrives for the new item finds the previous item's reference and applies directly. Every later change for that item animates.

I considered a single shared "last styled for" field. It fails because the Extended setter would record the new view model first, and the Read setter firing right after it would then think it was seeing a change on the same item. It would fade the row on every rebind. Separate fields per state avoid that, and they do not depend on the order in which ReactiveUI delivers the bindings.

In the Read setter, the reference has to be recorded before the existing equality guard, not after it. Suppose a recycled holder moves from one read item to another read item. The guard returns early. If the reference were only updated past the guard, the holder would still point at the old item, and the first real toggle on the new one would snap instead of animating. Recording first fixes that, and the guard keeps its job of skipping view work for repeated identical values.

IsExtended gets a backing field. Once the description can fade out, reading visibility back would report "expanded" for the whole length of a collapse animation. The comment that says the state is derived from visibility would then be false, so I replace it with a comment about the stored field. I also add a guard for the animated path only. If the same item reports the value it already has, the description must not be reset to alpha 0 and faded in again. The non-animated path still writes unconditionally, which keeps today's behaviour for rebinding.

The new expand/collapse helper handles the direct path first. It cancels any running animation on the description, sets visibility through the same `ToViewState(true)` call as before, and sets alpha to the row's current read alpha. The cancel matters for recycling. A collapse started for the previous item could otherwise finish later and hide the description of the item now shown.

On the animated path, expanding makes the description visible at alpha 0 and animates it to the row alpha. Collapsing animates alpha to 0 and hides the view in an end action. ViewPropertyAnimator runs end actions only when the animation finishes normally, so a cancel from a quick re-expand already prevents the hide. The end action still checks the stored flag before hiding, which guards against the state having flipped back in between. WithEndAction needs API 16, which the app probably targets already. I pass it a Java.Lang.Runnable with a fully qualified name instead of importing Java.Lang, so that namespace cannot clash with System types.

For read styling, SetRead gains an animate argument. The alpha writes go through a small helper that cancels any running animation on the view and then either animates to the target or sets it. The bell icon still swaps immediately, and its alpha fades, so the change reads as one transition. The 60% and full opacity values become named constants, next to a 200 ms duration shared by every transition. A private computed alpha gives the expand path the right target for the current read state.

The description needs special care in SetRead. If I animated its alpha while it was collapsing, the cancel would drop the pending hide and leave the description visible. So SetRead touches the description only while the row is expanded. A collapsed description's alpha does not matter, because every expand, animated or not, sets it explicitly. If the read state changes in the middle of an expand, the cancel-then-animate in the helper continues from the current alpha to the new target, so the row ends at the right opacity.

The constructor keeps applying the unread style directly, now with animation off. Its comment about the Read setter skipping an unchanged value stays true. The sync colour is left alone: it is a text colour flip, not a transition the task asks for, and SetIsSyncWithServer is unchanged. The header comment is updated to say that changes for the same item now animate.

Here are two examples. The user expands a read notification that is already on screen. Today the description becomes Visible at alpha .6 in one frame. With the new lines it becomes Visible at alpha 0 and reaches .6 over 200 ms. In the second example, a holder last used for an expanded unread item is rebound to a collapsed read item. Today visibility goes to Gone and alpha to .6 immediately. With the new lines the same end state is reached immediately: the stored references point at the old item, so both setters take the direct path and cancel whatever the old item had running.

A known limit is that the row's height still changes in one step. It grows as soon as the fade-in starts and shrinks when the fade-out ends, because visibility is what drives the layout. Animating height inside a RecyclerView row would mean working against the item animator, which is a larger job. The fade already makes the change readable.

A test should pin down these cases: toggling Extended and Read on the same view model starts an animation; assigning a new ViewModel with differing values sets visibility and alpha at once; a collapse cancelled by a re-expand leaves the description visible; a read toggle during a collapse still ends Gone; and a rebind to an item with equal Read followed by a toggle animates.

@@ -3,7 +3,8 @@
  * Selected stream to the base adapter's OnElementSelected. ReactiveUI bindings push the view
  * model's Extended, Read and IsSyncWithServer values into private view properties, which restyle
  * the row: they set description visibility, dim the text and switch the bell icon, and colour the
- * title red or black.
+ * title red or black. Expand, collapse and read changes for the item already shown are animated;
+ * a freshly bound or recycled holder takes its item's state at once.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,14 +54,39 @@
             [InjectView(Resource.Id.txt_description)]
             TextView TxtDescription { get; set; }
 
+            // Read rows are drawn at 60% opacity and unread rows fully opaque.
+            const float ReadAlpha = .6f;
+            const float UnreadAlpha = 1f;
+            // Length of the expand, collapse and read transitions, in milliseconds.
+            const long AnimationDuration = 200;
+
+            float RowAlpha
+            {
+                get { return _read ? ReadAlpha : UnreadAlpha; }
+            }
+
+            // These remember which view model each state was last applied for, so a change
+            // arriving for the same view model animates, while a freshly bound or recycled
+            // holder is restyled at once.
+            NotificationItemViewModel _extendedFor;
+            NotificationItemViewModel _readFor;
+
             /// <summary>
-            /// This is derived from the description's visibility rather than stored, so the
-            /// expanded state is whatever the view currently shows.
+            /// This is stored rather than read from the description's visibility, because the
+            /// description stays visible while its collapse animation runs.
             /// </summary>
+            bool _isExtended;
             bool IsExtended
             {
-                get { return TxtDescription.Visibility == ViewStates.Visible; }
-                set { TxtDescription.Visibility = value.ToViewState(true); }
+                get { return _isExtended; }
+                set
+                {
+                    var animate = _extendedFor != null && object.ReferenceEquals(_extendedFor, ViewModel);
+                    _extendedFor = ViewModel;
+                    if (animate && _isExtended == value) return;
+                    _isExtended = value;
+                    SetExtended(value, animate);
+                }
             }
 
             bool _read;
@@ -69,11 +95,15 @@
                 get { return _read; }
                 set
                 {
+                    // The view model is recorded before the guard, so a recycled holder whose new
+                    // item shares the old read state still animates that item's next change.
+                    var animate = _readFor != null && object.ReferenceEquals(_readFor, ViewModel);
+                    _readFor = ViewModel;
                     // This guard restyles the row only on a real change, so repeated binding
                     // updates with the same value do no view work.
                     if (_read == value) return;
                     _read = value;
-                    SetRead(value);
+                    SetRead(value, animate);
                 }
             }
 
@@ -102,7 +132,7 @@
 
                 // The unread style is applied directly here, because Read starts false and its
                 // setter would skip an unchanged value.
-                SetRead(false);
+                SetRead(false, false);
 
                 // binding
                 this.OneWayBind(ViewModel, e => e.Extended, v => v.IsExtended);
@@ -113,18 +143,63 @@
                 this.OneWayBind(ViewModel, vm => vm.Description, v => v.TxtDescription.Text);
             }
 
-            private void SetRead(bool read)
-            {
-                // Read rows are drawn at 60% opacity and unread rows fully opaque, applied to the
-                // icon and all three texts.
-                var alpha = read ? .6f : 1;
+            private void SetRead(bool read, bool animate)
+            {
+                // The read or unread alpha is applied to the icon and all three texts.
+                var alpha = read ? ReadAlpha : UnreadAlpha;
 
                 ImgIcon.SetImageResource(read ? Resource.Drawable.bell_off : Resource.Drawable.bell_on);
 
-                TxtTitle.Alpha = alpha;
-                TxtDate.Alpha = alpha;
-                TxtDescription.Alpha = alpha;
-                ImgIcon.Alpha = alpha;
+                SetAlpha(TxtTitle, alpha, animate);
+                SetAlpha(TxtDate, alpha, animate);
+                SetAlpha(ImgIcon, alpha, animate);
+                // A collapsed or collapsing description is left alone, so its pending hide is not
+                // cancelled; every expand sets its alpha again.
+                if (_isExtended)
+                    SetAlpha(TxtDescription, alpha, animate);
+            }
+
+            private static void SetAlpha(View view, float alpha, bool animate)
+            {
+                // Cancelling first keeps a running transition from overwriting the new value.
+                view.Animate().Cancel();
+                if (animate)
+                    view.Animate().Alpha(alpha).SetDuration(AnimationDuration);
+                else
+                    view.Alpha = alpha;
+            }
+
+            private void SetExtended(bool extended, bool animate)
+            {
+                // A transition left over from a previous item must not finish on this one.
+                TxtDescription.Animate().Cancel();
+
+                if (!animate)
+                {
+                    TxtDescription.Visibility = extended.ToViewState(true);
+                    TxtDescription.Alpha = RowAlpha;
+                    return;
+                }
+
+                if (extended)
+                {
+                    TxtDescription.Alpha = 0;
+                    TxtDescription.Visibility = ViewStates.Visible;
+                    TxtDescription.Animate().Alpha(RowAlpha).SetDuration(AnimationDuration);
+                }
+                else
+                {
+                    TxtDescription.Animate()
+                        .Alpha(0)
+                        .SetDuration(AnimationDuration)
+                        .WithEndAction(new Java.Lang.Runnable(() =>
+                        {
+                            // The check keeps the description shown if it was expanded again
+                            // before the fade finished.
+                            if (!_isExtended)
+                                TxtDescription.Visibility = ViewStates.Gone;
+                        }));
+                }
             }
 
             private void SetIsSyncWithServer(bool isSyncWithServer)
